The commissions-by-junket lookup does not reliably tell callers what happened. When a junket has no commissions, the No_Data code is set and then immediately followed by a plain success call. That second call most likely replaces the code, so callers cannot tell "no commissions" apart from a normal result. The transaction handling is also fragile. It opens before the request is mapped and commits only at the very end, so an exception leaves it open. I want an empty result to end with No_Data, and the transaction committed on every path, exceptions included.

Today OnExecute opens the transaction first, then maps the request to a GetJunketsCommissionsByJunketIdFilter, runs GetByJunketId, and branches on result.Success. In the success branch it either adds the mapped values or calls SetSuccess with No_Data. After that inner if/else it calls the parameterless response.SetSuccess() unconditionally. The error branch sets Operation_Error. CommitTransaction sits after the whole if/else as a plain statement.

The first problem is the order of the two success calls on the empty path. SetSuccess((int)StatusCodeResult.No_Data, ...) is followed directly by SetSuccess() with no arguments. A parameterless success setter on a result builder most likely writes the default success code, so whatever No_Data recorded is probably overwritten. At best the call is redundant and leaves a reader unsure which status wins. Either way the header promises that an empty result gives the No_Data code, and the lines do not clearly deliver that. I can't confirm the builder's internals from here, but the fix is the same either way: No_Data must be the last status written on that path.

The second problem is the transaction. The in-code comment already warns that Map throws before any query runs if the profile lacks the filter map. BeginTransaction has already run by then, and CommitTransaction is never reached. The same is true if GetByJunketId or the output mapping throws. The header claims the transaction is committed on every path, which is only true for paths that don't throw.

I want to restructure OnExecute rather than patch single lines. The filter mapping moves in front of BeginTransaction, because it touches no data and has no reason to live inside the transaction. A mapping failure then leaves nothing open. The query goes into a try block with CommitTransaction in a finally. The failed-query branch sets Operation_Error and returns early, and the finally still commits, which keeps today's "commit even on failure, no rollback" policy. I'm not introducing a rollback. Nothing in the file calls one, the task doesn't ask for it, and for a read-only lookup committing is harmless.

The empty-versus-populated decision moves into a small private helper, WriteCommissions. Each outcome returns as soon as its status is set. The empty path sets No_Data and returns. The populated path adds the mapped IEnumerable of output DTOs and then calls SetSuccess(). The trailing unconditional SetSuccess() disappears, because that shared tail is exactly what let the success code overwrite No_Data.

The helper is generic over the entity type. The file never names the repository's entity type, and result.Values is probably a typed sequence, since LINQ's Any is already called on it. A generic IEnumerable parameter lets the compiler infer that type without my having to assume a name. I'm deliberately not materialising the mapped DTOs into a list. AddValue currently receives an IEnumerable of GetJunketsCommissionsByJunketIdOutDto, and handing it a different static type could change which overload binds.

Two examples show the difference. Suppose the repository succeeds with zero commissions. Today the response gets SetSuccess with No_Data and then SetSuccess(), so it most likely ends with the generic success code, and the transaction commits. With the new lines it gets only the No_Data call and the transaction commits in the finally. Now suppose it succeeds with two commissions. Today and afterwards alike, AddValue receives both mapped DTOs and then SetSuccess() runs. For a failed query both versions set Operation_Error and commit. If the profile lacks the filter map, today BeginTransaction runs, Map throws and nothing commits. Afterwards Map throws before any transaction exists.

Some edge cases need care. If result.Values is null, Any throws in both versions, but now the finally commits before the exception propagates. If CommitTransaction itself throws inside the finally after a query exception, it hides the original exception. I accept that for a read path, but it is worth knowing. The comment on the Map call moves with it and gets rewritten. The "Runs after the error branch" comment moves into the finally, and the header and the OnExecute summary are updated to describe the outcomes.

A test should check three things with a stubbed repository. First, an empty successful result leaves the response with the No_Data code and no values. Second, a non-empty result carries every mapped commission with a plain success. Third, a failed result sets Operation_Error. The test should also confirm that CommitTransaction runs when GetByJunketId throws, and that BeginTransaction is never reached when the filter mapping throws.

@@ -1,9 +1,10 @@
 /*
  * Fetches the commissions belonging to one junket: the request becomes a
  * GetJunketsCommissionsByJunketIdFilter, the repository's GetByJunketId runs it, and the matches
- * are mapped to a sequence of output DTOs placed in the response. A failed query gives
- * Operation_Error and an empty one the No_Data code. The transaction wraps the query and is
- * committed on every path, with no rollback.
+ * are mapped to a sequence of output DTOs placed in the response with a plain success. A failed
+ * query gives Operation_Error and an empty one ends with the No_Data code, which nothing later
+ * overwrites. The filter is mapped before the transaction opens; the transaction wraps only the
+ * query and is committed on every path, an exception included, with no rollback.
  */
 namespace Bralavia.Business.Junkets.UseCases.Interactors.JunketsCommissions;
 
@@ -42,41 +43,58 @@
   }
 
   /// <summary>
-  /// Called when [execute].
+  /// Queries the commissions of the requested junket and writes the outcome to the response:
+  /// the mapped commissions with a plain success, No_Data when there are none, or
+  /// Operation_Error when the query fails.
   /// </summary>
   /// <param name="request">The request.</param>
   /// <param name="response">The response.</param>
   protected override void OnExecute(GetJunketsCommissionsByJunketIdInDto request,
     Core.UseCases.Interfaces.IRequestResultBuilder<GetJunketsCommissionsByJunketIdOutDto> response)
   {
+    // The profile must hold a map from GetJunketsCommissionsByJunketIdInDto to this filter type,
+    // or Map throws; it runs before BeginTransaction so that failure leaves no transaction open.
+    var entityFilter = Mapper.Map<GetJunketsCommissionsByJunketIdFilter>(request);
+
     BeginTransaction();
 
-    // The profile must hold a map from GetJunketsCommissionsByJunketIdInDto to this filter type,
-    // or Map throws before any query runs.
-    var entityFilter = Mapper.Map<GetJunketsCommissionsByJunketIdFilter>(request);
+    try
+    {
+      var result = _junketsCommissionsRepository.GetByJunketId(entityFilter);
 
-    var result = _junketsCommissionsRepository.GetByJunketId(entityFilter);
-    
-    if (result.Success)
+      if (!result.Success)
+      {
+        response.SetError((int)StatusCodeResult.Operation_Error, StatusCodeResult.Operation_Error.ToString());
+        return;
+      }
+
+      WriteCommissions(result.Values, response);
+    }
+    finally
     {
-      if (result.Values.Any())
-      {
-        // Every returned entity is mapped, so the response can carry several commissions at once.
-        response.AddValue(Mapper.Map<IEnumerable<GetJunketsCommissionsByJunketIdOutDto>>(result.Values));
-      }
-      else
-      {
-        response.SetSuccess((int)StatusCodeResult.No_Data, StatusCodeResult.No_Data.ToString());
-      }
-      
-      response.SetSuccess();    
+      // Runs on every path, the error branch and exceptions included, so a failed query is still
+      // committed and the transaction is never left open.
+      CommitTransaction();
     }
-    else
+  }
+
+  /// <summary>
+  /// Writes the found commissions to the response, or the No_Data code when there are none.
+  /// </summary>
+  /// <param name="entities">The commissions returned by the repository.</param>
+  /// <param name="response">The response.</param>
+  private void WriteCommissions<TEntity>(IEnumerable<TEntity> entities,
+    Core.UseCases.Interfaces.IRequestResultBuilder<GetJunketsCommissionsByJunketIdOutDto> response)
+  {
+    if (!entities.Any())
     {
-      response.SetError((int)StatusCodeResult.Operation_Error, StatusCodeResult.Operation_Error.ToString());
+      // No_Data is the final status of this path; nothing after it resets the code to a plain success.
+      response.SetSuccess((int)StatusCodeResult.No_Data, StatusCodeResult.No_Data.ToString());
+      return;
     }
 
-    // Runs after the error branch as well, so a failed query is still committed.
-    CommitTransaction();
+    // Every returned entity is mapped, so the response can carry several commissions at once.
+    response.AddValue(Mapper.Map<IEnumerable<GetJunketsCommissionsByJunketIdOutDto>>(entities));
+    response.SetSuccess();
   }
 }
